The marker loses track of whether its drawing should be visible. With animated load off, loading switches the view itself off and back on. If the page closes mid-load, or edit mode starts mid-load, the drawing can end up hidden although the user left it on. Asking for the edit mode the marker is already in moves the tool menu the wrong way and can hide the drawing. Loading should never alter the user's view setting or its toggle, a choice made mid-load should stick, and a repeated edit request should leave the menu and remembered visibility alone.

The trouble starts with _viewActive doing two jobs. It is the answer to "does the user want to see the drawing", which ViewActive reports and the toggle mirrors, and Load also borrows it as a temporary curtain. When showLoad is off, Load copies _viewActive into a local, calls SetVisible(false), and attaches a lambda to onFinishLoadcallback that calls SetVisible with the copy. While the points load, the user's setting exists only inside that closure.

That is safe only if every load finishes and nothing else touches the view meanwhile. Neither holds. The close branch of OnPageChange stops markerTool.coroutine, so a load cut short there probably never reaches its callback. The field then stays false, and the next Load copies that false as if the user had chosen it.

With values: the view is on and a load begins, so prevState is true and _viewActive becomes false. The page closes and the coroutine is stopped. On the next page Load captures prevState as false. When that load finishes, its lambda sets the view to false. If the first lambda is still attached it runs earlier with true, and the second overrules it. Either way the drawing is off and so is the toggle, although nobody pressed it.

The lambdas are a weakness of their own. Load adds one each time and takes none away, so unless the tool empties its callback after use, old captures pile up and replay at every later finish. An anonymous lambda cannot be detached afterwards either, so the handler needs to be a named method.

Edit mode suffers from the same borrowing. SetInteractable(true) stores _viewActive in previousViewState. If that happens while a load has the field at false, the stored value is false, and leaving edit mode later hides a drawing that was visible before the load. The user sees the cause and the effect far apart, which makes this hard to understand from the outside.

SetInteractable also chooses the menu movement from the old state alone and ignores mode. Take a marker that is not editable, with _viewActive true and previousViewState at its default false. SetInteractable(false) opens the menu, leaves _interactable false, and then calls SetVisible(false). A request that should do nothing opens the tools and hides the drawing. In the opposite case, SetInteractable(true) on an editable marker closes the menu while drawing stays possible, and overwrites the remembered visibility with the current one.

I want to separate the wish from the curtain. _viewActive stays the user's setting, and a new field, hiddenForLoad, says that a load is holding the drawing back. UpdateState derives shown from both and editable from shown together with _interactable, then writes the alpha, the two CanvasGroup flags and the collider from those two values. For the combinations that exist today the results are the same: visible and editable gives alpha 1 with input on, visible and not editable gives alpha 1 with input off, and not visible gives alpha 0 with input off.

A smaller remedy would be to restore the captured value in the close branch too. That would mean moving the capture into a field and teaching SetVisible and SetInteractable about it, since each of them can change the view mid-load. Every new caller would have to remember the rule. With the wish never overwritten there is nothing to restore, and ending the wait is just clearing one flag.

HideForLoad and StopHidingForLoad own that flag and the callback as a pair. The first ends any earlier wait before attaching its handler, and the second detaches it, so at most one handler of ours is attached. I attach it per load and not once at startup, because the tool may clear its callback after a finish, and a single early subscription would then be lost. StopHidingForLoad returns straight away when nothing is hidden, so the ordinary view path does not touch markerTool.

The case that needs most care is a load that never reports a finish, perhaps because there is nothing to load. Today the view is left off, but at least the toggle shows that and can switch it on. If I only kept the flag, the toggle would say on over an invisible drawing. So after LoadPoints returns, Load ends the wait when markerTool.coroutine is null. That relies on the tool storing its running load there, which the close branch suggests; it is still worth checking in the tool. A finish that arrives inside LoadPoints is covered as well, because the handler is attached before the call.

I also keep a way out for the user: SetVisible(true) ends the wait. That matches today, where an explicit request to show takes effect at once, even with points still arriving, and entering edit mode goes through the same call. SetVisible(false) during a load simply records the wish, and the finish then leaves the drawing hidden. Today the finish would bring it back, against what the user just asked for.

For SetInteractable, the comparison of mode with _interactable decides whether anything has changed. Only a real change moves the menu and stores or restores the remembered view. Asking for edit mode again still makes the drawing visible, as it does now, since editing something hidden is useless. Asking again for no editing leaves the visibility where it is.

In the close branch I end the wait after Save and Clear. The existing order there is deliberate, and putting the step after it means the panel is shown again only once the half-loaded points have been cleared. Replaying the earlier example: _viewActive is true throughout, hiddenForLoad goes to true and back to false at the close, then does the same around the next load, and the drawing ends at alpha 1 with the toggle still on. The visible difference for callers is that ViewActive now reports true during such a load, where it used to report false. The paint tests switch on editing, save, clear, load and then expect ViewActive to be true, which holds at any moment of the load.

Tests should pin the broken sequences. One starts a load without animation, closes the page before it finishes, loads again, and expects a visible drawing. Another enters edit mode mid-load, leaves it, and expects the view still on. A third hides the view mid-load and expects it to stay hidden after the finish. Two more repeat SetInteractable with the current value, once true and once false, and check that the menu does not move and that previousViewState survives. A load with no points to fetch deserves a case too, since that path depends on the coroutine check.

@@ -2,9 +2,10 @@
  * A Unity UI component that puts a drawing surface over the current page, with a view toggle, and
  * an options button that slides out a tool menu hidden behind a mask. The serialized settings are
  * exposed through properties whose setters re-run either the button layout (SetEverythingInPlace)
- * or the drawing-area sizing (SetDrawingArea, UpdateDrawingArea). Visibility (_viewActive) and
- * editability (_interactable) are combined in UpdateState, which drives the drawing panel's
- * CanvasGroup and collider. The drawing panel is moved under the page transform. On page changes
+ * or the drawing-area sizing (SetDrawingArea, UpdateDrawingArea). Visibility (_viewActive),
+ * editability (_interactable) and the wait for a load without animation (hiddenForLoad) are
+ * combined in UpdateState, which drives the drawing panel's CanvasGroup and collider. The drawing
+ * panel is moved under the page transform. On page changes
  * the drawing is saved and cleared, or loaded, through markerTool, keyed by
  * AppController.CurrentLocation. Awake lays out the buttons before Start wires up the event
  * system, textures and tools.
@@ -126,6 +127,12 @@
 	[HideInInspector]
 	bool previousViewState;
 
+	/// <summary>
+	/// True while a load without animation keeps the drawing off screen. It is separate from
+	/// _viewActive, which goes on holding the visibility that was asked for.
+	/// </summary>
+	bool hiddenForLoad;
+
 	[SerializeField]
 	[HideInInspector]
 	Vector2 _drawingPosition = new Vector2(0, 0);
@@ -247,27 +254,41 @@
 	}
 
 	private void UpdateState(){
-		// A hidden view forces everything off whatever _interactable is. A visible, non-editable
-		// view is drawn at full alpha but lets input pass through.
-		if(_viewActive) {
-			drawingPanelCanvasGroup.alpha = 1;
-			if(_interactable) {
-				drawingPanelCanvasGroup.interactable = true;
-				drawingPanelCanvasGroup.blocksRaycasts = true;
-				drawingCol.enabled = true;
-			}
-			else {
-				drawingPanelCanvasGroup.interactable = false;
-				drawingPanelCanvasGroup.blocksRaycasts = false;
-				drawingCol.enabled = false;
-			}
-		}
-		else {
-			drawingPanelCanvasGroup.alpha = 0;
-			drawingPanelCanvasGroup.interactable = false;
-			drawingPanelCanvasGroup.blocksRaycasts = false;
-			drawingCol.enabled = false;
-		}
+		// A drawing that is switched off, or held back by a load, takes no input whatever
+		// _interactable is. A shown, non-editable drawing is at full alpha but lets input pass
+		// through.
+		bool shown = _viewActive && !hiddenForLoad;
+		bool editable = shown && _interactable;
+
+		drawingPanelCanvasGroup.alpha = shown ? 1 : 0;
+		drawingPanelCanvasGroup.interactable = editable;
+		drawingPanelCanvasGroup.blocksRaycasts = editable;
+		drawingCol.enabled = editable;
+	}
+
+	/// <summary>
+	/// Keeps the drawing off screen until the load that is about to start has finished.
+	/// </summary>
+	void HideForLoad() {
+		// A wait left over from an earlier load is ended first, so only one handler is ever
+		// attached.
+		StopHidingForLoad();
+
+		hiddenForLoad = true;
+		markerTool.onFinishLoadcallback += StopHidingForLoad;
+		UpdateState();
+	}
+
+	/// <summary>
+	/// Ends the wait for a load. There is no visibility to restore, because _viewActive is not
+	/// changed by loading.
+	/// </summary>
+	void StopHidingForLoad() {
+		if(!hiddenForLoad) return;
+
+		hiddenForLoad = false;
+		markerTool.onFinishLoadcallback -= StopHidingForLoad;
+		UpdateState();
 	}
 
 	List<ToolDescriptor> toolList;
@@ -317,20 +338,24 @@
 	[SuperTriggerActionAttribute(loadActionName, loadActionDesc)]
 	public void Load()
 	{
-		// When animated load is off, the drawing stays hidden while points load. A handler on
-		// onFinishLoadcallback then restores the visibility captured here.
-		if(!showLoad) {
-			bool prevState = _viewActive;
-			SetVisible(false);
-			markerTool.onFinishLoadcallback += () => {
-				SetVisible(prevState);
-			};
-		}
+		// When animated load is off, the drawing is held off screen while points load. _viewActive
+		// and the toggle keep the visibility that was asked for.
+		if(showLoad) StopHidingForLoad();
+		else HideForLoad();
+
 		markerTool.LoadPoints(AppController.CurrentLocation);
+
+		// Without a load coroutine there is nothing left to wait for, so the drawing does not stay
+		// hidden for a finish that never comes.
+		if(markerTool.coroutine == null) StopHidingForLoad();
 	}
 	
 	[SuperTriggerActionAttribute(setVisibleActionName, setVisibleActionDesc, setVisibleActionParam0)]
 	public void SetVisible(bool mode) {
+		// An explicit request to show the drawing wins over a load that is still holding it back.
+		// A request to hide it is kept in _viewActive and outlasts the load.
+		if(mode) StopHidingForLoad();
+
 		// The toggle is only written on a real change. UpdateState still runs every time, so the
 		// panel state is re-applied even when mode matches.
 		if(mode != _viewActive)
@@ -343,20 +368,28 @@
 
 	[SuperTriggerActionAttribute(setEditableActionName, setEditableActionDesc, setEditableActionParam0)]
 	public void SetInteractable(bool mode) {
-		// The menu panel is closed or opened from the state held before the call, and the new mode
-		// is applied after that.
-		if(_interactable) ClosePanel(true);
-		else OpenPanel(true);
-
-		_interactable = mode;
-
-		// Entering edit mode remembers the current visibility and forces the drawing visible.
-		// Leaving it puts the remembered visibility back.
+		// The menu only moves, and the visibility is only remembered, when edit mode really
+		// changes. Asking again for the current mode leaves both alone.
+		bool modeChanged = mode != _interactable;
+
+		if(modeChanged) {
+			_interactable = mode;
+
+			if(_interactable) {
+				previousViewState = _viewActive;
+				OpenPanel(true);
+			}
+			else {
+				ClosePanel(true);
+			}
+		}
+
+		// Edit mode always needs a visible drawing. Leaving it puts the remembered visibility
+		// back, and a marker that was not editable keeps the visibility it has.
 		if(_interactable) {
-			previousViewState = _viewActive;
 			SetVisible(true);
 		}
-		else {
+		else if(modeChanged) {
 			SetVisible(previousViewState);
 		}
 	}
@@ -473,6 +506,9 @@
 			}
 			Save();
 			Clear(false);
+			// A load stopped above does not report its end, so the wait for it is ended here, once
+			// the half-loaded points are gone.
+			StopHidingForLoad();
 			// The drawing panel is taken back under this object so it is not left on the closing
 			// page.
 			drawingPanelBaseRect.SetParent(transform);
